Read SOAP replies whatever namespace prefix the server gives the envelope. Today the client only recognises an envelope, body and fault written with the soap prefix. SOAP 1.1 fixes the namespace, not the prefix, so a reply using soapenv, s or a default namespace is treated as if it had no body. Its fault is never raised, its result is lost, and sending a despatch response even reports success for it. Such replies should give the same results and the same fault handling as soap-prefixed ones. Replies that use the soap prefix must behave exactly as they do now.

The reply tree keys every element by its qualified name, prefix included, and the walk to the body spells that prefix out. Envelope looks up soap:Envelope, Body looks up soap:Body, and the fault check in CallAsync looks up soap:Fault. The comment above that check admits the limit: under another prefix the lookup gives Undefined and the parsed reply is returned as is. A prefix is only a local label for a namespace, so a server or a gateway in front of it is free to choose another one.

The damage is silent, because P and At tolerate missing steps by design. When the first key does not match, everything after it is Undefined and nothing throws. For an ordinary operation that means both an unnoticed fault and a lost result. The settings window, for example, awaits GetAccountStatusAsync and discards what it returns, so an exception is the only way that call can signal a failure. A fault under a different prefix passes there without a trace.

SendDespatchResponseAsync is worse off. It asks for no throwing and decides the outcome itself, treating an Undefined first body entry as an empty reply and returning a JSON true. A fault whose envelope uses another prefix also leaves that entry Undefined, so a refused response is reported as sent.

Take a reply whose root is s:Envelope, holding s:Body, holding s:Fault with a faultstring of "Oturum geçersiz". Under the present lines P(root, "soap:Envelope") is Undefined, so Body0 is Undefined, the fault check finds nothing, and SendDespatchResponseAsync returns true. Under the new lines the prefix read from the root is "s:", so the lookups become s:Envelope, s:Body and s:Fault. The fault is found, CallAsync throws when throwOnFault is set, and SendDespatchResponseAsync returns the fault value instead of true.

I take the prefix from the root property and use it for all three names. The envelope, body and fault belong to the same namespace, and a serializer practically always writes them with the same prefix. An alternative is to ignore prefixes and accept any key whose local name matches, but then an application element that happens to be called Fault inside the body would be mistaken for a SOAP fault. Rewriting the keys to soap: during the conversion is another route, but XmlToXml2JsJson is a public method and I do not want its output to change for anyone using it directly.

The prefix helper returns the text before "Envelope" with its colon, so soapenv:Envelope gives "soapenv:" and an unprefixed Envelope gives an empty string. That makes the default namespace case work without a branch: the keys are then simply Envelope, Body and Fault. A root that is not an envelope, such as html, also gives an empty string, the lookup for Envelope finds nothing, and the walk ends in Undefined as it does today. The helper checks for an object first, because an empty reply hands the walk an Undefined element, and enumerating that would throw.

For soap:Envelope the helper yields "soap:", and the three composed keys are exactly the strings used now. Existing replies therefore follow the same path and return the same elements. The names of the operation results inside the body are not part of this: each method that looks up its own result name keeps doing so as before, and only the SOAP wrapper around it becomes prefix-independent.

Both fault lookups should go through one place, so I add a Fault helper next to Body0. It hands back the same kind of value as the present P(body0, "soap:Fault"), which is the array under that name rather than its first item. I keep that shape on purpose, since SendDespatchResponseAsync passes it on to its callers. How ExtractFaultString turns that array into a message is a separate question, probably worth its own check, and I leave the text alone here.

Two more outcomes change, and callers may notice them. A despatch reply under another prefix whose body holds an ordinary response element gives true today and gives Undefined afterwards, which is what the soap-prefixed form already gives. LogoutAsync still does not throw, but it returns the first body entry for such replies instead of Undefined, so a fault there sits under a key with the reply's own prefix. The comment on that call names soap:Fault and has to be corrected along with the ones on CallAsync and the walk.

Tests should feed the same fault through soap, soapenv and unprefixed envelopes and expect the fault exception from an ordinary operation each time. For SendDespatchResponseAsync they should pin a fault value for a soapenv fault, true for an empty soapenv:Body and true for an empty reply. A normal login reply under s should produce its token, and a non-envelope root should still lead to Undefined without an exception.

@@ -98,8 +98,9 @@
 
     /// <summary>
     /// SOAP çağrısını yapar; XML yanıtı <see cref="XmlToXml2JsJson(string)"/> üzerinden
-    /// JsonElement ağacına çevirir. <paramref name="throwOnFault"/> true ise "soap:Fault"
-    /// durumunda <see cref="MikroSoapFaultException"/> fırlatılır. Başarısız HTTP durum kodu
+    /// JsonElement ağacına çevirir. <paramref name="throwOnFault"/> true ise yanıt gövdesindeki
+    /// Fault elemanı için, zarfın ön eki ne olursa olsun (soap, soapenv, s ya da ön eksiz),
+    /// <see cref="MikroSoapFaultException"/> fırlatılır. Başarısız HTTP durum kodu
     /// yalnızca loglanır; gövde yine ayrıştırılır.
     ///
     /// Zaman aşımı: <paramref name="timeoutSec"/> saniye; aşılırsa <see cref="TimeoutException"/> fırlatılır.
@@ -181,11 +182,10 @@
 
         if (throwOnFault)
         {
-            // The fault is looked for in the first soap:Body entry. Keys carry their prefix, so
-            // only envelopes that use the soap prefix are checked; under another prefix the lookup
-            // gives Undefined and the parsed reply is returned as is.
-            JsonElement body0 = Body0(parsed);
-            JsonElement fault = P(body0, "soap:Fault");
+            // The fault is looked for in the first Body entry, under the same prefix as the
+            // envelope itself. Without a fault the lookup gives Undefined and the parsed reply is
+            // returned as is.
+            JsonElement fault = Fault(parsed);
             if (fault.ValueKind != JsonValueKind.Undefined)
                 throw new MikroSoapFaultException(ExtractFaultString(fault), soapAction);
         }
@@ -360,13 +360,36 @@
         return el.ValueKind == JsonValueKind.Array && idx < el.GetArrayLength() ? el[idx] : default;
     }
     /// <summary>
-    /// Envelope, Body and Body0 walk the fixed path from the root to soap:Envelope, then to the
-    /// soap:Body array and its first entry. That entry is the object holding the operation's
-    /// response element.
-    /// </summary>
-    private static JsonElement Envelope(JsonElement root)  => P(root, "soap:Envelope");
-    private static JsonElement Body(JsonElement root)   => P(Envelope(root), "soap:Body");
+    /// Envelope, Body and Body0 walk the fixed path from the root to the Envelope element, then to
+    /// its Body array and the first entry there. That entry is the object holding the operation's
+    /// response element. Every step uses the reply's own prefix, so soap:Envelope and
+    /// soapenv:Envelope are walked alike.
+    /// </summary>
+    private static JsonElement Envelope(JsonElement root) => P(root, EnvelopePrefix(root) + "Envelope");
+    private static JsonElement Body(JsonElement root) => P(Envelope(root), EnvelopePrefix(root) + "Body");
     private static JsonElement Body0(JsonElement root) => At(Body(root), 0);
+
+    /// <summary>
+    /// The value under the Fault key of the first Body entry, or Undefined when the reply carries
+    /// no fault. Like every child it is an array.
+    /// </summary>
+    private static JsonElement Fault(JsonElement root) => P(Body0(root), EnvelopePrefix(root) + "Fault");
+
+    /// <summary>
+    /// Prefix of the reply's envelope with its colon, such as soap: or soapenv:. SOAP 1.1 fixes the
+    /// namespace and leaves the prefix to the server. An envelope in a default namespace gives an
+    /// empty string, and so does a root that is no envelope; the Envelope lookup then finds
+    /// nothing.
+    /// </summary>
+    private static string EnvelopePrefix(JsonElement root)
+    {
+        // An empty reply arrives here as Undefined, which cannot be enumerated.
+        if (root.ValueKind != JsonValueKind.Object) return "";
+        foreach (JsonProperty prop in root.EnumerateObject())
+            if (prop.Name.EndsWith(":Envelope", StringComparison.Ordinal))
+                return prop.Name.Substring(0, prop.Name.Length - "Envelope".Length);
+        return "";
+    }
 
     /// <summary>
     /// Reads leaf text in either shape WriteElementValue produces: a plain string, or an object
@@ -403,8 +426,8 @@
     public async Task<JsonElement> LogoutAsync(string sessionId, CancellationToken ct = default)
     {
         string body = $"<tem:sessionId>{Esc(sessionId)}</tem:sessionId>";
-        // Faults are not thrown here. A fault reply comes back as the first soap:Body entry,
-        // holding a soap:Fault key.
+        // Faults are not thrown here. A fault reply comes back as the first Body entry, holding a
+        // Fault key under the reply's own prefix, such as soap:Fault.
         JsonElement p = await CallAsync("logout", body, 30, ct, throwOnFault: false).ConfigureAwait(false);
         return Body0(p);
     }
@@ -653,9 +676,9 @@
         // string "", counts as success and is reported as a JSON true.
         if (bodyEl.ValueKind == JsonValueKind.Undefined || bodyEl.ValueKind == JsonValueKind.String && bodyEl.GetString() == "")
             return JsonSerializer.SerializeToElement(true);
-        // Otherwise returns the soap:Fault entry; a body holding any other response element gives
-        // Undefined.
-        return P(bodyEl, "soap:Fault");
+        // Otherwise returns the Fault entry, whatever prefix the reply uses; a body holding any
+        // other response element gives Undefined.
+        return Fault(p);
     }
 
     /// <summary>Faturayı Id'lerle getirme.</summary>
